When a season payload arrives without its episode totals but does include the episodes themselves, the converted season reports zero episodes and zero aired. That contradicts the list it came with and makes a season look empty. Missing totals should reflect the episodes supplied, with only those whose air date has passed counting as aired. Totals that the payload does send must stay as they are.

ToShowSeason fills EpisodeCount and AiredEpisodes from episode_count and aired_episodes, both nullable, through GetValueOrDefault(0). A missing total therefore turns into 0 whatever else the payload holds. The same object also has an episodes array, and nothing in those two assignments looks at it. For rating and votes a 0 is a tolerable stand-in, because there is nothing better to use. For the two totals there is, so a 0 beside a filled list is simply wrong.

I keep the sent value first and only fall back when it is null. The payload's own figure may cover episodes that the list leaves out, so always counting the array would risk replacing a good number with a worse one. It also means an explicit 0 is still taken at its word. For EpisodeCount the fallback is the array length. For AiredEpisodes it needs a rule about dates, which is enough logic to deserve a small private method, CountAiredEpisodes, rather than a long expression inside the initializer. Passing the current time in means every episode in a season is compared with the same instant.

The date rule needs some care. An episode with no first_aired has no known date, so I do not count it as aired. An air time exactly equal to the current time does count. DateTime comparison ignores Kind, so comparing a local value with DateTime.UtcNow would be off by the machine's offset; I convert a value marked Local first. Unspecified values I read as UTC, since the notification service already marks the episode's FirstAired as UTC, and calling ToUniversalTime on them would treat them as local time instead.

Take a season with episode_count and aired_episodes both null and three episodes: one dated 2001, one dated 2002 and one with no date. Today it gives EpisodeCount 0 and AiredEpisodes 0; afterwards it gives 3 and 2. If the same payload carries episode_count 10 and aired_episodes 8, the result is 10 and 8 both before and after. With both totals and episodes null, the result is still 0 and 0. The two fallbacks are independent, so a payload that sends only one total keeps it and has the other counted.

The summary on ToShowSeason says missing counts become 0, which stops being the whole truth, so it has to describe the fallback. The aired figure is fixed at the moment of conversion and will not grow until the season is converted again; a total from the server probably ages the same way. Tests should pin down the cases above through ToShowSeason, plus an explicit 0 next to a filled list and an episode dated far in the future. Dates well away from the present keep them independent of the clock. Whether any screen treats a 0 total as meaning unknown still has to be checked.

@@ -125,8 +125,31 @@
         public EpisodeDTO[] episodes { get; set; }
 
         /// <summary>
-        /// Missing rating, votes and counts become 0. The ids object must be present, or this
-        /// throws. When episodes is null, Episodes is not assigned here.
+        /// Counts the episodes whose first_aired is at or before utcNow, or 0 when episodes is
+        /// null. An episode without a date does not count. Dates are read as UTC unless they are
+        /// marked as local.
+        /// </summary>
+        private int CountAiredEpisodes(DateTime utcNow)
+        {
+            if (episodes == null)
+                return 0;
+
+            return episodes.Count(f =>
+            {
+                if (!f.first_aired.HasValue)
+                    return false;
+
+                var firstAired = f.first_aired.Value;
+                if (firstAired.Kind == DateTimeKind.Local)
+                    firstAired = firstAired.ToUniversalTime();
+                return firstAired <= utcNow;
+            });
+        }
+
+        /// <summary>
+        /// Missing rating and votes become 0. A missing episode_count or aired_episodes is counted
+        /// from episodes, and becomes 0 when episodes is null too. The ids object must be present,
+        /// or this throws. When episodes is null, Episodes is not assigned here.
         /// </summary>
         public ShowSeason ToShowSeason(string showId, int howMuchEpisodeBefore)
         {
@@ -136,8 +159,8 @@
                 Number = number,
                 Rating = rating.GetValueOrDefault(0),
                 Votes = votes.GetValueOrDefault(0),
-                EpisodeCount = episode_count.GetValueOrDefault(0),
-                AiredEpisodes = aired_episodes.GetValueOrDefault(0),
+                EpisodeCount = episode_count ?? (episodes != null ? episodes.Length : 0),
+                AiredEpisodes = aired_episodes ?? CountAiredEpisodes(DateTime.UtcNow),
                 Title = title,
                 Overview = overview,
                 Id = ids.trakt
